The feature tables are meant to be fixed, but any code that reads one can overwrite it. Replacing, sorting or reversing elements of a category array, or of the side names, changes the table itself. From then on GetFeature and every other reader get the wrong entry until the program ends.

The tables should keep their contents whatever a reader does with the array it receives. The existing names, array types, entries and order must stay, so reading code keeps compiling. Writing into a received array should affect only that array, and two reads need not return the same array object.

The tables exist so that a category number and a position always lead to the same entry. Today they are public static readonly arrays. In C#, readonly on an array field only stops the field from being pointed at another array. It does nothing for the slots inside, so any code that can name Category3Features can also assign to Category3Features[0]. The comment above the tables says as much, which makes this a known hole and not a subtle one.

What turns it into a bug is that GetFeature reads those very same arrays. There is one instance of each table, shared by the lookup and by everyone who reads the field. A write through the public name is therefore a write into the lookup, and nothing restores the table afterwards. The wrong result then appears far away from the code that caused it.

A direct assignment shows it. Suppose some code runs Category3Features[0] = Category3Features[1]. Under the present lines GetFeature(3, 0) then returns the entry built with 101 and "大厅长度(LB)", although position 0 is declared with 100 and "大厅宽度(LA)". With the new lines the assignment lands in a temporary copy, and GetFeature(3, 0) still returns the entry with 100.

A less obvious case is a helper that rearranges an array in place. Calling Array.Reverse on Category7Features looks harmless if all one wants is a list in the other order. Today it leaves GetFeature(7, 0) returning the entry built with (3,56,"距离D") in place of (0,52,"方向角方位角A"). It also breaks the rule that an entry's first argument equals its position. Afterwards only the reversed copy is in the other order, and the lookup at position 0 still gives 52.

The cause is that the storage and the thing handed to readers are one object, so I separate them. The arrays become private under new names, Category0Table to Category9Table and FeatureNameTable, and the old public names become get-only properties that return a clone. GetFeature reads the private arrays directly. Code outside the class then has no path to a slot of the real tables.

I considered leaving the public arrays alone and giving GetFeature a private copy to read from. That would protect the lookup, but anyone reading a category array directly would still see whatever the last writer left there. The two views could also drift apart, which is arguably worse than both being wrong together. The protection has to sit where the array is handed out.

Wrapping the tables in a read-only collection is the other obvious route, and it has the merit of rejecting a write loudly. It changes the type, though. Code that uses Length, or passes the table on as an ElviTor.Features[] or string[], would stop compiling. Keeping the array types means that indexing, enumeration and Length all work as written. The price is that a stray write is silently confined to the copy and does not fail.

That price deserves a plain statement. If some code replaces a slot on purpose, expecting later lookups to pick it up, it will no longer get that effect. I regard such use as a mistake for tables that are supposed to be fixed, but the uses of these names should be checked for assignments before this is merged. The same check should cover code that compares two reads by reference, since each read now gives a new array object.

The clone is shallow, and I keep it that way on purpose. If ElviTor.Features is a class, a copy holds the same entry objects as the table, so an entry obtained from a property and one obtained from GetFeature are still the same object, as they are now. If it is a struct, the copy holds its own values. Whether an entry can itself be modified depends on that type and is a separate question; this work protects which entry sits in which slot. For FeatureNames the question does not arise, because strings are immutable.

Cost is the usual objection to copying on every read. The largest category has 21 entries, so one copy is small. A for loop that names Category2Features in both its condition and its body would make 43 copies in a full pass: 22 for the condition and 21 for the body. That is wasteful but harmless at this size, and holding the array in a local variable avoids it. GetFeature never touches the properties, so the ordinary lookup path allocates nothing extra.

Inside GetFeature only the source of each entry changes. The case numbers stay, and each one indexes the private table that corresponds to the array it indexed before. An index outside a table still fails in the array access itself, because I add no bounds check. The handling of a cell outside 0–9 is not involved.

Initialization needs a moment's thought, because static fields are filled in textual order. The private tables keep their initializers in place, and none of them refers to another. The properties have no initial values of their own and only clone when read. There is therefore no moment at which one of them could capture a table that has not been filled.

The comments have to follow. The one above the tables ends by saying that elements can still be reassigned, which stops being true for outside code, so it now explains why the arrays are private. It also names two arrays whose storage is renamed, as do the size remarks inside GetFeature, and those should speak of the tables actually being indexed. A short remark above the properties should state that every read builds a new array and that the copy is shallow, since that is what a caller needs to know.

A test should, for every category, read the array, overwrite or reverse it, and then confirm that GetFeature still returns the declared entry at each position and that a second read of the property has the original order. Category 8 has a single entry, so it needs a replacement, not a reversal. FeatureNames needs the same check against a second read, because GetFeature does not cover it. It is also worth asserting that the lengths match the declared tables, for instance 21 for category 2 and 16 for category 5, to catch a property wired to the wrong table.

@@ -13,8 +13,8 @@
         /// Ten labels in fixed order, with each side's 正 label followed by its 倒 label; the first
         /// ten entries of Category2Features follow the same side and 正/倒 order.
         /// </summary>
-        public static readonly string[] 
-             FeatureNames = { 
+        private static readonly string[] 
+             FeatureNameTable = { 
                              "第一侧正",
                              "第一侧倒",
                              "第二侧正",
@@ -31,18 +31,19 @@
         /// In every entry the first constructor argument equals the entry's position in its array,
         /// and GetFeature selects entries by that position, so a new entry should be appended with
         /// the next position value. The second argument is a separate number that runs in different
-        /// ranges per category. Labels are not unique: entries 5–8 of Category4Features repeat the
-        /// labels of entries 0–3 with other numbers. Category5Features states its length of 16, so
-        /// the compiler requires exactly 16 initializers. readonly fixes only the array references;
-        /// their elements can still be reassigned.
+        /// ranges per category. Labels are not unique: entries 5–8 of Category4Table repeat the
+        /// labels of entries 0–3 with other numbers. Category5Table states its length of 16, so
+        /// the compiler requires exactly 16 initializers. readonly fixes only the array references,
+        /// so the arrays stay private and code outside this class gets copies through the
+        /// properties below.
         /// </summary>
-        public static readonly ElviTor.Features[] 
-            Category0Features=
+        private static readonly ElviTor.Features[] 
+            Category0Table=
                 {
                     new ElviTor.Features(0,1,"两点距离"),
                     new ElviTor.Features(1,2,"第二项")
                 }, 
-            Category1Features=
+            Category1Table=
                 {
                     new ElviTor.Features(0,91,"测站X坐标"),
                     new ElviTor.Features(1,92,"测站Y坐标"),
@@ -50,7 +51,7 @@
                     new ElviTor.Features(3,94,"仪器高"),
                     new ElviTor.Features(4,95,"目标高")
                 },
-            Category2Features =
+            Category2Table =
                 {
                     new ElviTor.Features(0,20,"第1侧正(R1)"),
                     new ElviTor.Features(1,21,"第1侧倒(R1')"),
@@ -74,7 +75,7 @@
                     new ElviTor.Features(19,39,"目标H高程(PH2)"),
                     new ElviTor.Features(20,40,"摆放高差(PH0)")
                 },
-            Category3Features =
+            Category3Table =
                 {
                     new ElviTor.Features(0,100,"大厅宽度(LA)"),
                     new ElviTor.Features(1,101,"大厅长度(LB)"),
@@ -82,7 +83,7 @@
                     new ElviTor.Features(3,103,"大厅横向对位(LD)")
                 }
             ,
-            Category4Features=
+            Category4Table=
 	            {
 		            new ElviTor.Features(0,9,"测站X坐标"),
 		            new ElviTor.Features(1,10,"测站Y坐标"),
@@ -94,7 +95,7 @@
 		            new ElviTor.Features(7,16,"测站H高程"),
 					new ElviTor.Features(8,17,"仪器高")
 	            },
-            Category5Features =
+            Category5Table =
                 new ElviTor.Features[16]{
                     new ElviTor.Features(0,71,"左帮交角(A)"),
                     new ElviTor.Features(1,72,"右帮交角(A1)"),
@@ -113,7 +114,7 @@
                     new ElviTor.Features(14,85,"左管Y坐标"),
                     new ElviTor.Features(15,86,"右管高程")
                 },
-            Category6Features =
+            Category6Table =
                 {
                     new ElviTor.Features(0,61,"测站X坐标"),
                     new ElviTor.Features(1,62,"测站Y坐标"),
@@ -124,15 +125,15 @@
                     new ElviTor.Features(6,67,"放样角(A)"),
                     new ElviTor.Features(7,68,"仰角(V)")
                 },
-            Category7Features =
+            Category7Table =
                 {
                     new ElviTor.Features(0,52,"方向角方位角A"),
                     new ElviTor.Features(1,53,"环高距离B"),
                     new ElviTor.Features(2,54,"方位角R"),
                     new ElviTor.Features(3,56,"距离D")
                 },
-            Category8Features = new ElviTor.Features[]{new ElviTor.Features(0,45,"H1")},
-            Category9Features =
+            Category8Table = new ElviTor.Features[]{new ElviTor.Features(0,45,"H1")},
+            Category9Table =
             	new ElviTor.Features[]{
             		new ElviTor.Features(0,107,"Δx"),
             		new ElviTor.Features(1,108,"Δy"),
@@ -142,6 +143,64 @@
             		new ElviTor.Features(5,112,"顶点Y坐标")
             	};
         #endregion
+        // Each property below returns a new copy of its table on every read, so writing into a
+        // returned array never reaches the table or GetFeature. The copies are shallow. Code that
+        // loops over a table should read the property once and keep the array in a local variable.
+        public static string[] FeatureNames
+        {
+            get { return (string[])FeatureNameTable.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category0Features
+        {
+            get { return (ElviTor.Features[])Category0Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category1Features
+        {
+            get { return (ElviTor.Features[])Category1Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category2Features
+        {
+            get { return (ElviTor.Features[])Category2Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category3Features
+        {
+            get { return (ElviTor.Features[])Category3Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category4Features
+        {
+            get { return (ElviTor.Features[])Category4Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category5Features
+        {
+            get { return (ElviTor.Features[])Category5Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category6Features
+        {
+            get { return (ElviTor.Features[])Category6Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category7Features
+        {
+            get { return (ElviTor.Features[])Category7Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category8Features
+        {
+            get { return (ElviTor.Features[])Category8Table.Clone(); }
+        }
+
+        public static ElviTor.Features[] Category9Features
+        {
+            get { return (ElviTor.Features[])Category9Table.Clone(); }
+        }
+
         /// <summary>
         /// Returns the entry at position index of the array chosen by cell. For example,
         /// GetFeature(2, 10) returns the entry built with (10,30,…) in Category2Features. An index
@@ -152,28 +211,28 @@
             switch (cell)
             {
                 case 0:
-                    return Category0Features[index];
+                    return Category0Table[index];
                 case 1:
-                    return Category1Features[index];
+                    return Category1Table[index];
                 case 2:
-                    // Category2Features has 21 entries, so index runs 0–20 here.
-                    return Category2Features[index];
+                    // Category2Table has 21 entries, so index runs 0–20 here.
+                    return Category2Table[index];
                 case 3:
-                    return Category3Features[index];
+                    return Category3Table[index];
                 case 4:
-                    return Category4Features[index];
+                    return Category4Table[index];
                 case 5:
-                    // Category5Features holds 16 entries, so valid indexes are 0–15.
-                    return Category5Features[index];
+                    // Category5Table holds 16 entries, so valid indexes are 0–15.
+                    return Category5Table[index];
                 case 6:
-                    return Category6Features[index];
+                    return Category6Table[index];
                 case 7:
-                    return Category7Features[index];
+                    return Category7Table[index];
                 case 8:
-                    // Category8Features has a single entry, so only index 0 is valid.
-                    return Category8Features[index];
+                    // Category8Table has a single entry, so only index 0 is valid.
+                    return Category8Table[index];
                 case 9:
-                    return Category9Features[index];
+                    return Category9Table[index];
                 // Any cell outside 0–9, including negatives, throws a plain System.Exception, not
                 // an ArgumentException.
                 default:
